The rules for what counts as a data model, and for how its live instance is reached, are written out twice in GameManager: once for the start-up pass in Awake and once for the reset in DestroyModels. If one copy is adjusted and the other is not, a model could be initialised but never reset, or the reverse. Each rule should exist in one place that both passes share. The resource loader choice also has two branches that do the same thing and should be simplified. Start-up, reset and the inspector fields must keep behaving as they do now.

Awake and DestroyModels each walk every type in the executing assembly and apply the same three tests: the type has a base, that base is generic, and its generic definition is ModelBase<>. Both then climb two levels with type.BaseType.BaseType, look up the public static inst property and invoke a method by name on what it returns. The only real differences are which methods are called and that DestroyModels does it twice per model. Everything else is a copy.

The copies agree today, so nothing misbehaves. The weakness is that they have to agree and nothing makes them. The explanation of why only direct subclasses match sits in Awake alone, and so does the warning that a missing inst makes the pass throw. Someone widening the filter in Awake to accept indirect subclasses could easily miss DestroyModels, and those models would then be initialised at start-up but keep their old state through a reset.

There are two separate rules here, so I want two small private helpers. GetModelTypes yields the types that pass the filter, and InvokeOnModel fetches inst for a type and calls a named method on it. Awake becomes a loop that invokes Init, and DestroyModels a loop that invokes OnDestory and then Init. The two comments about the rules move to the helpers, where they describe both passes.

One alternative is a single helper that takes a flag saying whether to tear down first. That would put the reset sequence behind a boolean and make both callers harder to read. Another is to have the scan yield instances instead of types, which looks tidier but is wrong for the reset. DestroyModels deliberately reads inst again after OnDestory, because teardown may leave the property returning a different object. Handing out one instance per model would run Init on the object that was just torn down.

That is why InvokeOnModel reads inst on every call and keeps nothing. Suppose inst returns object A and OnDestory causes the next read to return object B. The present lines call OnDestory on A, read the property again and call Init on B. With the new lines the first InvokeOnModel call gets A and the second gets B, so the result is the same. If teardown leaves A in place, both versions call Init on A. The price is one more property lookup per model during a reset, which is small beside scanning the whole assembly.

For the filter, take a class PlayerModel deriving from ModelBase<PlayerModel>, and a class EliteModel deriving from PlayerModel. Today PlayerModel has a generic base whose definition is ModelBase<>, so it is processed, while EliteModel has a plain class as its base and is skipped. A class deriving from List<int> passes the generic test but fails the definition test. The new helper gives the same three answers: it folds the null and generic tests into one condition, evaluated in the same order, so IsGenericType is never read on a null base. Interfaces, which have no base type, still drop out at the first test.

Writing GetModelTypes as an iterator keeps the timing close to what it was. The type array is fetched once when the loop starts, and each model is fully handled before the next type is examined, in the order GetTypes returns them. The compiler creates a nested class for the iterator, and that class turns up in the scan too, but its base is object, so it is filtered out. The executing assembly is still the one containing this class.

One ordering detail does shift slightly. Awake currently looks up Init before reading inst, whereas DestroyModels reads inst first. The shared helper follows DestroyModels, since two of the three invocations already work that way. It could only matter for a model with several public Init overloads: the lookup throws in either case, but in Awake inst has now been read beforehand. A model with no public Init fails at the invocation after inst has been read, just as before, and a missing inst property still makes either pass throw.

GetResourceLoader is the same kind of duplication on a smaller scale. With enableBundle true or false it builds new ResourceLoader(Const.ASSET_BUNDLE_ROOT_PATH), so the branch decides nothing, and a single return says so plainly. I keep enableBundle as a public field, because scenes probably have it serialised and other code may read it, as the guide model does with enableGuide. Its comment does need to say that it does not currently affect the loader choice, otherwise someone ticking it in the inspector would expect an effect that neither version has.

A test should pin down the call sequence more than the shape of the helpers. A model that records its calls should see one Init at start-up, then OnDestory followed by Init on a reset. A second model whose OnDestory replaces its instance should show Init landing on the replacement. An indirect subclass should never appear as its own entry in either pass. For the loader, both values of enableBundle should give a ResourceLoader built from the same root path.

@@ -4,12 +4,13 @@
  * DestroyModels resets the same set of models by tearing each one down and initialising it again.
  */
 using Framework;
+using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
 
 public class GameManager : SingletonBehaviour<GameManager>
 {
-    public bool enableBundle;//是否开启bundle
+    public bool enableBundle;//是否开启bundle（目前不影响资源加载器的选择）
     public bool enableGM;//是否开启GM工具
     public bool enableGuide;//是否开启新手引导
     public bool enableReporter;//是否开启BUG录制分享工具
@@ -26,25 +27,8 @@
         GameStateManager.inst.Init();
         
         //初始化所有数据模型
-        var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
-        foreach (var type in types)
-        {
-            if (type.BaseType == null)
-                continue;
-            if (type.BaseType.IsGenericType == false)
-                continue;
-            // Only classes that derive directly from a closed ModelBase<T> match; a class deriving
-            // from such a model is skipped.
-            if (type.BaseType.GetGenericTypeDefinition() != typeof(ModelBase<>))
-                continue;
-
-            var method = type.GetMethod("Init");
-            // inst is looked up two levels up, on the base class of ModelBase<T>; if that class
-            // has no public static inst, property is null and Awake throws.
-            PropertyInfo property = type.BaseType.BaseType.GetProperty("inst", BindingFlags.Static | BindingFlags.Public);
-            var obj = property.GetGetMethod().Invoke(null, null);
-            method.Invoke(obj, null);
-        }
+        foreach (var type in GetModelTypes())
+            InvokeOnModel(type, "Init");
         
         if (!enableReporter)
         {
@@ -57,24 +41,13 @@
     public void DestroyModels()
     {
         //重置所有数据模型
-        var types = System.Reflection.Assembly.GetExecutingAssembly().GetTypes();
-        foreach (var type in types)
+        foreach (var type in GetModelTypes())
         {
-            if (type.BaseType == null)
-                continue;
-            if (type.BaseType.IsGenericType == false)
-                continue;
-            if (type.BaseType.GetGenericTypeDefinition() != typeof(ModelBase<>))
-                continue;
-
-            PropertyInfo property = type.BaseType.BaseType.GetProperty("inst", BindingFlags.Static | BindingFlags.Public);
-            var obj = property.GetGetMethod().Invoke(null, null);
-            type.GetMethod("OnDestory").Invoke(obj, null);
+            InvokeOnModel(type, "OnDestory");
             
             // inst is read again after OnDestory, so Init runs on whatever instance the property
             // returns at that point.
-            obj = property.GetGetMethod().Invoke(null, null);
-            type.GetMethod("Init").Invoke(obj, null);
+            InvokeOnModel(type, "Init");
         }
     }
 
@@ -83,13 +56,31 @@
         SingletonTemplate<ModelSystem>.inst.Update();
     }
 
+    // Only classes that derive directly from a closed ModelBase<T> match; a class deriving
+    // from such a model is skipped.
+    static IEnumerable<System.Type> GetModelTypes()
+    {
+        foreach (var type in System.Reflection.Assembly.GetExecutingAssembly().GetTypes())
+        {
+            var baseType = type.BaseType;
+            if (baseType == null || baseType.IsGenericType == false)
+                continue;
+            if (baseType.GetGenericTypeDefinition() == typeof(ModelBase<>))
+                yield return type;
+        }
+    }
+
+    // inst is read on every call and looked up two levels up, on the base class of ModelBase<T>;
+    // if that class has no public static inst, property is null and this throws.
+    static void InvokeOnModel(System.Type type, string methodName)
+    {
+        PropertyInfo property = type.BaseType.BaseType.GetProperty("inst", BindingFlags.Static | BindingFlags.Public);
+        var obj = property.GetGetMethod().Invoke(null, null);
+        type.GetMethod(methodName).Invoke(obj, null);
+    }
+
     IResourceLoader GetResourceLoader()
     {
-        IResourceLoader loader;
-        if (enableBundle)
-            loader = new ResourceLoader(Const.ASSET_BUNDLE_ROOT_PATH);
-        else
-            loader = new ResourceLoader(Const.ASSET_BUNDLE_ROOT_PATH);
-        return loader;
+        return new ResourceLoader(Const.ASSET_BUNDLE_ROOT_PATH);
     }
 }
